When LuoboSkill's linked attack clears its row, the small wind effects on all the cleared cells start in the same frame, so nothing shows the gust leaving the skill sprite. The wind should visibly travel outward, nearest cells first and the same on both sides. Cells must still be cleared exactly when they are now, and every gust must have started before the board drops.

The loop that clears the row works outward in pairs, left then right, and calls the two-argument Remove for each cell that IsInLevelData accepts. That method removes the sprite and immediately calls PlayWindSmall at the cell's map position. Nothing in the loop waits, so its outward order never reaches the screen. With the skill at column 4 and a num of 2, columns 3, 5, 2 and 6 all get their wind in one frame.

I want to delay only the wind and leave RemoveSprite where it is. Turning the whole loop into a coroutine would also spread the removals over time, and other code probably reads the board between the hit and the drop, so that would be a gameplay change rather than a visual one. Instead, each cell gets a delay of index times a fixed step. The nearest pair has a delay of zero and keeps its direct PlayWindSmall call. Further cells hand their position to a small coroutine that waits and then plays the effect. Each wait counts from the moment of the hit, so frame rounding does not build up from one step to the next, and the two cells at the same distance share one delay.

The step has to fit the existing schedule. ReadyLinksSkill invokes LinksSkill at 0.5s and StartDown at 1s, which leaves half a second. At 0.05s per step, a reach of eight gives its furthest cell a delay of 7 × 0.05 = 0.35s, so that gust starts about 0.85s after ReadyLinksSkill, ahead of the drop. In the example at column 4, columns 3 and 5 still play at once, and columns 2 and 6 follow 0.05s later. I make the step a private constant rather than a public field: SpriteManage adds this component with AddComponent, so a value tuned in the inspector would not reach that instance, and a larger value could push gusts past the drop.

Near an edge the bounds checks stay as they are. With the skill at column 0, the left side is skipped and the right side keeps its own timing, because the delay comes from the distance and not from a count of cells cleared. The map position is worked out at the time of the hit, so a later change to the skill sprite's row or column cannot move a waiting gust. One thing still needs checking: a coroutine stops if its game object is deactivated, whereas a pending Invoke does not. StartDown is invoked on this same component, so the component probably outlives the hit, but I should confirm that the object also stays active.

A test should pin down that all the sprites go in the frame of the hit, that the nearest pair's wind starts in that frame, and that cells at equal distance start together. It should also check that a reach of eight starts its last gust before StartDown runs, and that cells outside the level data get neither a removal nor a gust.

@@ -207,6 +207,13 @@
 		Invoke ("LinksSkill",0.5f);
 		Invoke ("StartDown",1f);
 	}
+
+	/// <summary>
+	/// Seconds between the small wind effects of neighbouring cells. Remove (8) starts its last
+	/// one 7 steps (0.35s) after the hit, which must stay below the 0.5s between LinksSkill and
+	/// StartDown.
+	/// </summary>
+	private const float WindStepTime = 0.05f;
 
 	/// 释放技能：对展示范围内的所有元素进行消除
 	public override IEnumerator LinksSkillNew (float delayTime)
@@ -346,10 +353,26 @@
 
 
 
-	private void Remove(int row, int col)
-	{
+	private void Remove(int row, int col, float windDelay)
+	{
+		// The cell is always cleared at once. Only its wind effect waits for windDelay.
 		SpriteManage.Instance.RemoveSprite(row, col,false,VTSprite.KilledType.BySkill,true,true);
-		EffectManage.Instance.PlayWindSmall(GridsManage.Instance.GetMapPos(row, col));
+
+		Vector3 windPos = GridsManage.Instance.GetMapPos(row, col);
+		if (windDelay > 0f)
+		{
+			StartCoroutine(PlayWindSmallLater(windPos, windDelay));
+		}
+		else
+		{
+			EffectManage.Instance.PlayWindSmall(windPos);
+		}
+	}
+
+	private IEnumerator PlayWindSmallLater(Vector3 windPos, float windDelay)
+	{
+		yield return new WaitForSeconds(windDelay);
+		EffectManage.Instance.PlayWindSmall(windPos);
 	}
 	
 	private void Remove(int num)
@@ -362,15 +385,18 @@
 
 		for (int index  = 0; index < num; index ++) 
 		{
+			// Both sides share the delay, so the wind spreads evenly from the skill sprite.
+			float windDelay = index * WindStepTime;
+
 			//left
 			nCol = skillSpriteCol - (index + 1);
 			if (SpriteManage.Instance.IsInLevelData(nRow, nCol))
-				Remove(nRow, nCol);
+				Remove(nRow, nCol, windDelay);
 			
 			//right
 			nCol = skillSpriteCol + (index + 1);
 			if (SpriteManage.Instance.IsInLevelData(nRow, nCol))
-				Remove(nRow, nCol);
+				Remove(nRow, nCol, windDelay);
 		}
 
 	}
